The A/B config stage of ABTestController is harder to follow than its work requires. Fetching the config and applying it both go through callbacks that only ever lead to one fixed destination, and the failure hand-over is written out again in each branch. A reader has to trace these detours to learn that the steps simply run one after another.

Make both steps read as the direct sequence they are, without the repeated hand-overs. Loaded parameters, log texts, analytics events, timeout handling and the point at which the caller's completion runs must all stay as they are.

The awkwardness sits in two private steps. The coroutine GetFileAsJson takes an Action&lt;HttpResult&gt; called abTestConfigReceived, and the call that starts it passes AbTestConfigReceived, a method of the same class. ParseAbTestConfig takes an Action&lt;JSONObject, bool&gt;, and OnCompleteDownloadConfigFile gives it a lambda whose only effect is Parametres.Parse(jsonParam) when the flag is true. Neither parameter offers a real choice, yet both make the reader look elsewhere to see what happens next.

The second one is the more misleading. ParseAbTestConfig calls back synchronously, and the summary on OnCompleteDownloadConfigFile has to say so, because otherwise the order of the override and onComplete looks uncertain. Inside the method there are three null-checked calls: one with the parsed JSON and true, and two with null and false. The lambda ignores the false case entirely, so two of the three calls do nothing at all.

The tempting alternative is to have the method return the inner JSON and let OnCompleteDownloadConfigFile parse it into Parametres. I decide against that because it moves Parametres.Parse outside the try. Today an exception thrown by that call inside the lambda is caught by the method's catch, logged as an "ABTest scheme parsing error", and onComplete still runs. With a returned value the exception would escape and onComplete would never be reached. Since InitializeManager relies on Initialize to call it back when loading is done, that would probably leave startup hanging.

So the method does the applying itself. Parametres.Parse(jsonParam) goes exactly where the success callback is invoked now, after the analytics event and still inside the try. The name then has to change, since the method no longer just parses: ApplyAbTestConfig says what it does. It is private, so the rename stays within this class. The early return after the success call is no longer needed, because its only job is to skip the null-and-false call further down, and that call disappears. jsonParam can then be declared where it gets its value.

Take a config with all the required keys whose value is {\"group\":\"b\"}. Under the present lines the backslashes are stripped, JSONObject.Parse gets {"group":"b"}, _groupFromConfig becomes b, the event goes out, the lambda receives the object and true, and Parametres.Parse runs. Under the new lines everything up to the event is the same, and Parametres.Parse then runs directly on the same object. Now take a config without mask. At present the "No must have parametres to config" error is logged and the lambda gets null and false, which it ignores. Afterwards the same error is logged and the method ends. In both cases onComplete runs afterwards.

If JSONObject.Parse returns null for the inner value, the present code logs the group line and ends with the ignored failure call. The new code logs the same line and does nothing more. A null config is skipped by the same guard as before. I leave that guard and the nesting in place, since flattening them would move many lines without making the sequence any clearer.

In the coroutine, naming AbTestConfigReceived directly removes the parameter. The timeout branch and the HTTP error branch also build almost the same HttpResult: the Error state, a null body and the same request object. They differ only in the exception and in whether the request is aborted. I fold them into a single else that picks the exception from requestExpired and then hands the result over once. Going further, to one hand-over for success and failure together, would need a conditional state and a conditional body, which reads worse than two plain branches.

The precedence between the two failures must survive. If the request has stalled and uwr.error also holds, say, "Cannot connect", the present lines skip the first branch and take the requestExpired one, giving a TimeoutException with "timeout error" and then uwr.Abort(). With the new lines the first condition is still false, the conditional sees requestExpired as true and picks the same exception, and the abort still follows the hand-over. With requestExpired false and the same uwr.error, both versions give an HttpException carrying "Cannot connect" and abort nothing. I keep the abort after the hand-over because that is the current order.

Several comments need to follow the code. The summary on OnCompleteDownloadConfigFile should say that the config is applied synchronously, without mentioning a callback. The one on the applying method should say that it writes to Parametres and ignores a null config. The catch comment claims that Parametres always stays as the defaults stage set it, which is too strong if Parametres.Parse itself throws partway, so I word it more carefully. The note about branch order becomes a note about the timeout taking precedence.

A test should pin down that a complete config overrides Parametres before the completion action runs, that a config missing a key leaves the parameters alone and still completes, and that an exception from Parametres.Parse does not stop completion. For the download, the case worth fixing is a stall combined with a non-empty uwr.error, which must come out as a timeout. That one probably needs a stand-in for the web request, so the parsing cases are the cheaper place to start.

@@ -282,7 +282,7 @@
                         {
                             // The original callback is handed to the coroutine so it reaches
                             // AbTestConfigReceived the same way as the direct calls below.
-                            StartCoroutine(GetFileAsJson(configUrl,AbTestConfigReceived, httpResult.ClientRequestObject));
+                            StartCoroutine(GetFileAsJson(configUrl, httpResult.ClientRequestObject));
                             return;
                         }
                     }
@@ -306,7 +306,7 @@
         /// Downloads the config with a 10-second request timeout and also gives up once the
         /// received byte count has not grown for more than five seconds, checked once per frame.
         /// </summary>
-        private System.Collections.IEnumerator GetFileAsJson(string configUrl, Action<HttpResult> abTestConfigReceived, object httpResultClientRequestObject)
+        private System.Collections.IEnumerator GetFileAsJson(string configUrl, object httpResultClientRequestObject)
         {
             
             var uwr = UnityWebRequest.Get(configUrl);
@@ -334,29 +334,25 @@
                 yield return null;
             }
 
-            // Branch order matters: a stall counts as a timeout even when uwr.error is also set,
-            // and only that case aborts the request; any other error is passed on as an HTTP
-            // exception.
+            // A stall counts as a timeout even when uwr.error is also set, and only that case
+            // aborts the request; any other error is passed on as an HTTP exception.
             if (string.IsNullOrEmpty(uwr.error) && !requestExpired)
             {
-                abTestConfigReceived(new HttpResult(HttpResult.ResponseStatesEnum.OK, uwr.downloadHandler.text,
+                AbTestConfigReceived(new HttpResult(HttpResult.ResponseStatesEnum.OK, uwr.downloadHandler.text,
                     null, httpResultClientRequestObject));
             }
-            else if (requestExpired)
-            {
-                abTestConfigReceived(new HttpResult(HttpResult.ResponseStatesEnum.Error, null,
-                    new XSFHttpResultException
-                        (XSFHttpResultException.XSFHttpResultExceptionType.TimeoutException, "timeout error"),
+            else
+            {
+                var error = requestExpired
+                    ? new XSFHttpResultException
+                        (XSFHttpResultException.XSFHttpResultExceptionType.TimeoutException, "timeout error")
+                    : new XSFHttpResultException
+                        (XSFHttpResultException.XSFHttpResultExceptionType.HttpException, uwr.error);
+
+                AbTestConfigReceived(new HttpResult(HttpResult.ResponseStatesEnum.Error, null, error,
                     httpResultClientRequestObject));
 
-                uwr.Abort();
-            }
-            else
-            {
-                abTestConfigReceived(new HttpResult(HttpResult.ResponseStatesEnum.Error, null,
-                    new XSFHttpResultException
-                        (XSFHttpResultException.XSFHttpResultExceptionType.HttpException, uwr.error),
-                    httpResultClientRequestObject));
+                if (requestExpired) uwr.Abort();
             }
         }
 
@@ -405,21 +401,14 @@
         }
 
         /// <summary>
-        /// ParseAbTestConfig calls back synchronously, so the A/B values are written into
-        /// Parametres before onComplete starts InitAbTest; onComplete runs even when nothing was
-        /// parsed.
+        /// The config is applied synchronously, so the A/B values are in Parametres before
+        /// onComplete starts InitAbTest; onComplete runs even when nothing was applied.
         /// </summary>
         private void OnCompleteDownloadConfigFile(JSONObject jsonFile, bool isSuccess, Action onComplete)
         {
             if (isSuccess)
             {
-                ParseAbTestConfig(jsonFile,(jsonParam,isSuccessParse)=>
-                {
-                    if (isSuccessParse)
-                    {
-                        Parametres.Parse(jsonParam);
-                    }
-                });
+                ApplyAbTestConfig(jsonFile);
             }
 
             if (onComplete != null) onComplete();
@@ -428,14 +417,12 @@
         /// <summary>
         /// Expects config_version, mask and value keys, with value holding JSON as a string.
         /// Success sets TestId and the group, logs an ab_test_start analytics event with both, and
-        /// passes the inner JSON on. A null config calls nothing back.
-        /// </summary>
-        private void ParseAbTestConfig(JSONObject config, Action<JSONObject, bool> onCompleteParse)
+        /// parses the inner JSON over Parametres. A null config is ignored.
+        /// </summary>
+        private void ApplyAbTestConfig(JSONObject config)
         {
             if (config != null)
             {
-                JSONObject jsonParam = null;
-
                 try
                 {
                     if (config.ContainsKey("config_version") && config.ContainsKey("mask") &&
@@ -449,7 +436,7 @@
                         value = value.Replace("\\", string.Empty);
 
                       
-                        jsonParam = JSONObject.Parse(value);
+                        var jsonParam = JSONObject.Parse(value);
                         if (jsonParam != null)
                         {
                             _groupFromConfig = jsonParam.GetString("group");
@@ -470,8 +457,7 @@
                                     { "group", _groupFromConfig }
                                 }, AnalyticsType.Infinario);
 
-                            if (onCompleteParse != null) onCompleteParse(jsonParam, true);
-                            return;
+                            Parametres.Parse(jsonParam);
                         }
                     }
                     else
@@ -479,15 +465,13 @@
                         _logger.LogErrorFormat(this, "ABTest scheme parsing error: {0}",
                             "No must have parametres to config");
                     }
-
-                    if (onCompleteParse != null) onCompleteParse(null, false);
                 }
                 catch (Exception e)
                 {
-                    // Any exception while reading keys, parsing or logging is passed on as a
-                    // failed parse, leaving Parametres as the defaults stage set it.
+                    // An exception before Parametres.Parse leaves Parametres as the defaults stage
+                    // set it; one from Parametres.Parse itself may leave it partly overwritten.
+                    // Either way it ends here, so the load chain goes on.
                     _logger.LogErrorFormat(this,"ABTest scheme parsing error: {0}",e);
-                    if (onCompleteParse != null) onCompleteParse(null, false);
                 }
             }
         }
